The companies page of the configuration wizard only complains when no company at all is selected. If the user ticks two companies out of five, the page accepts it silently, so a company forgotten in the list goes unnoticed until later. When some companies are left unselected, the page should say how many of the total are selected and ask whether to continue; declining must count as the page not being valid. The same selection should not be questioned again once accepted, unless the list has been loaded again or saved. Selecting every company, or none, must behave as today.

The validation in `_Valid` has a single rule. It counts the entries of `_EmpresasRelacion` whose `_Sel` is true, and if that count is zero it shows the notice and returns false. Anything else falls through to `return true`. The size of the list never enters into it, so the page cannot tell a deliberate partial selection from an oversight, and it gives the user no hint that something has been left out.

Take a list of five companies with the first two ticked. Under the present lines the count is 2, the comparison `<= 0` is false, and the method returns true without a word. Under the new lines the selection is read as true, true, false, false, false. The zero check still passes, and then the page shows "Ha seleccionado 2 de 5 empresas." followed by the question whether to continue without selecting the others. Yes gives true and No gives false. With all five ticked, 5 equals the length and the answer is true at once, as it is today.

Leaving companies out is legitimate, so I do not want a stricter rule that rejects it. A question fits better: the user stays in charge, and the only cost is one click. The calling form returns the result of `_Valid` directly, so a refusal can travel by the same false that the empty selection already produces. I expect the wizard then stays on the page, as it presumably does for the existing notice, but that handling belongs to the form and is worth a quick check.

The risk with any such question is that it becomes a nuisance. Validation can run more than once for the same choice, for instance when the user retries after a save that failed. So I keep the accepted selection in `_SeleccionConfirmada` and let an identical one through. I store the state of each row and not just the two counts. Suppose the user accepts the first and second of five, then unticks the second and ticks the third. The counts are still 2 of 5, but it is a different decision, and comparing with `SequenceEqual` makes the page ask again.

A row-by-row memory is only meaningful while the rows are the same ones in the same order. Two places break that. After a successful save, `SaveEmpConnect` calls `_Load` on the connection object, which reads it again; and the page's own `_Load` hands the grid whatever object the form holds at that moment. The credentials page also triggers this second one, probably because different credentials bring different companies. In both places I clear the remembered selection. The consequence is that coming back to the page through a new load asks once more, and I prefer that to silently reusing an answer given for another list. A failed save clears nothing, so a retry with the same ticks is not questioned.

I read the selection once into a bool array at the top of `_Valid` and use it for both the zero check and the new question, so the two cannot disagree. The test on each row remains `l._Sel == true`, exactly the expression used now, so whatever counts as selected today still does. An empty list gives an empty array, its count is 0, and it stops at the existing notice before the comparison with the length is reached. That order matters, because 0 equals 0 and an empty list would otherwise pass as a full selection.

For the dialog I use the Windows Forms `MessageBox.Show` instead of `FUNCTIONS._MessageBox`. The existing call ignores any result, so nothing here establishes what that helper returns, and the question depends entirely on the answer. The title is the same as in the existing notice, so both read as coming from the wizard. I make No the default button: the question exists to catch someone moving too fast, and a reflex press of Enter should not be what accepts the omission.

A selection is remembered only on Yes. If the user declines, the field keeps what it had, which is either null or an earlier selection that really was accepted. Going back to that earlier selection then passes quietly, which is correct because the user already said yes to it. `_Error_Message` stays out of this: declining is not an error, and the empty-selection branch does not write to it either.

A test should pin down that zero rows and zero ticked rows both give the old notice and false, and that a full selection gives true with no question. For two of five, it should check that No gives false and the next call asks again, while Yes gives true and a second call with the same ticks stays silent. It should also check that swapping one ticked company for another asks again, and that the question returns after `_Load` or a successful `_Save`. The dialog makes this awkward to automate, so a manual pass through the wizard is probably the realistic route.

@@ -1,8 +1,8 @@
 /*
  * Wizard page that links local companies to portal companies. _Load hands the wizard form's shared
  * connection-company object to the embedded UserEmpresas grid and binds it. _Valid demands at
- * least one selected row. _Save persists that object. Errors are left in _Error_Message for the
- * caller.
+ * least one selected row and asks for confirmation when some companies are left out. _Save
+ * persists that object. Errors are left in _Error_Message for the caller.
  */
 using gardenix.portalcli.Negocio.Clases;
 using gardenix.portalcli.Visual.Forms;
@@ -18,6 +18,12 @@
     public partial class AsistenteConfigEmpresas : UserControl
     {
         public string _Error_Message { get; set; }
+
+        /// <summary>
+        /// Partial selection, row by row, that the user has already accepted; null while there is
+        /// none. It only makes sense for the rows currently loaded.
+        /// </summary>
+        private bool[] _SeleccionConfirmada = null;
 
         /// <summary>
         /// Re-reads the owning form on every access instead of caching it, giving null while the
@@ -48,6 +54,9 @@
                 // Only a successful save reloads the object; on failure nothing is reloaded, and
                 // the message falls back to fixed text when the object supplies none.
                 _oPortalCli._EmpConnect._Load();
+
+                // The rows have been read again, so an earlier confirmation no longer applies.
+                _SeleccionConfirmada = null;
                 return Result;
             }
             else
@@ -63,19 +72,49 @@
             {
                 userEmpresas._EmpConnect = _oPortalCli._EmpConnect;
                 userEmpresas._Binding();
+
+                // The list may hold other companies now; a partial selection is asked about again.
+                _SeleccionConfirmada = null;
             }
         }
 
         public bool _Valid()
         {
+            bool[] Seleccion = _oPortalCli._EmpConnect._EmpresasRelacion.AsEnumerable().Select(l => l._Sel == true).ToArray();
+
             // Counts rows whose _Sel is true; zero, including an empty table, shows the notice and
             // returns false.
-            if (_oPortalCli._EmpConnect._EmpresasRelacion.AsEnumerable().Where(l => l._Sel == true).Count() <= 0)
+            if (Seleccion.Count(s => s) <= 0)
             {
                 FUNCTIONS._MessageBox("Para poder seguir con el asistente debe seleccionar alguna empresa.", "Asistente de configuración", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
 
+            return ConfirmaSeleccionParcial(Seleccion);
+        }
+
+        /// <summary>
+        /// Asks whether to go on when only some of the companies are selected. A full selection,
+        /// or a partial one that was already accepted, goes through without asking.
+        /// </summary>
+        private bool ConfirmaSeleccionParcial(bool[] Seleccion)
+        {
+            int Seleccionadas = Seleccion.Count(s => s);
+            if (Seleccionadas == Seleccion.Length)
+                return true;
+
+            // Compared row by row: the same number of other companies is a different selection.
+            if (_SeleccionConfirmada != null && _SeleccionConfirmada.SequenceEqual(Seleccion))
+                return true;
+
+            string Mensaje = String.Format("Ha seleccionado {0} de {1} empresas.", Seleccionadas, Seleccion.Length)
+                + Environment.NewLine + "¿Desea continuar sin seleccionar las demás?";
+
+            // "No" is the default button, so that a hasty Enter does not accept the omission.
+            if (MessageBox.Show(this, Mensaje, "Asistente de configuración", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            _SeleccionConfirmada = Seleccion;
             return true;
         }
 
